An accessory can be added to a plant by code, but a single one cannot be taken off again; the list can only be cleared or reloaded. Let callers take off a quantity by code, dropping the line when nothing is left, and tell them whether anything was taken off.

The list behind PlantAccessoryList is private, and its own comment says outside code changes it only through the add, clear and load methods. AddAccessory takes a code and a quantity, but nothing undoes one such call. A caller who adds a line by mistake has to clear everything and add the rest back to get rid of it.

The tempting shortcut is to call AddAccessory with a negative quantity. That goes through the document lookup first, although the line to reduce is already in the list. It also passes on to an increment, which probably leaves a line with quantity zero behind instead of dropping it. So I prefer a separate method beside AddAccessory, with the same parameters and the same default of 1, that searches the plant's own lines by catalog code. AddAccessory itself stays untouched, so existing callers get what they get today.

Take a line with code X and Quantita 3. Today the ways to lower it are the negative add, editing Quantita on a line handed out by ListaAccessoriQuantita, or a full clear or reload. With the new method, removing X with the default quantity leaves 2 and returns true. Removing 3 or 5 drops the whole line and also returns true, so the quantity never falls below zero. When the whole line goes, I leave its Quantita alone, because AccessoryLine objects handed out earlier may still be held by a caller. An unknown code returns false, and so does a quantity of zero or less; otherwise a negative removal would quietly raise the count.

The comment on the private list has to mention removal too, or it becomes false. Tests should pin down the partial removal, the exact and excessive quantities, the unknown code, and the non-positive quantity leaving the line as it was. It still has to be checked how saving treats a list emptied this way, a question that clearing the list already raises.

@@ -44,8 +44,8 @@
         /// </summary>
         private List<AccessoryLine> listaAccessori;
         /// <summary>
-        /// Kept private so outside code changes the list only through the add, clear and load
-        /// methods.
+        /// Kept private so outside code changes the list only through the add, remove, clear and
+        /// load methods.
         /// </summary>
         private List<AccessoryLine> ListaAccessori {
             get { return this.listaAccessori; }
@@ -77,6 +77,24 @@
             // added.
             CatalogItem2 dataAccessorio = ArchiveHelper.FindItemByCode(this.Impianto.Documento, codiceAccessorio);
             AccessoryLine accessorio = this.IncrementAccessory(this.ListaAccessori, dataAccessorio, quantita);
+        }
+
+        /// <summary>
+        /// Tolgo un accessorio per codice, restituisco true se la lista è cambiata
+        /// </summary>
+        public bool RemoveAccessory(string codiceAccessorio, int quantita = 1) {
+            // Only the plant's own lines are searched, so no archive lookup is needed. A quantity
+            // that is not positive is ignored, otherwise it would raise the line instead.
+            var accessorio = this.ListaAccessori.Find(t => t.DataElement.Codice == codiceAccessorio);
+            if (accessorio is null || quantita <= 0)
+                return false;
+            // When nothing would be left the whole line goes, with its quantity untouched because
+            // the AccessoryLine may still be held by a caller.
+            if (quantita >= accessorio.Quantita)
+                this.ListaAccessori.Remove(accessorio);
+            else
+                accessorio.Quantita -= quantita;
+            return true;
         }
 
 
